The two lookups in the launch manifest, the existence check and the plain getter, each carry their own copy of the same locked scan over the records. Writing and reading the manifest file are also shaped differently from each other. The load method ignores the file name it is given and closes its reader by hand, and the write path nests all of its work under an if. Any future change to matching or file handling has to be made twice, and the copies can drift apart. Each job should live in one place, and every result, exception and on-disk format should stay exactly as it is.

Today the class finds records in two places. LaunchInfoExists takes m_thisLock, sets launchInfo to null, walks m_records with a foreach and compares info.Key to the requested key. On the first match it assigns the out parameter and returns true, otherwise false. GetLaunchInfo takes the same lock and runs the same foreach with the same comparison, returning the match or null. The two methods answer one question in two shapes, and the scan is written out twice, differing only in the variable name and in how a match is handed back.

The file side is uneven too. LoadLaunchManifestFromFile takes a szFile parameter but never reads it. Both the File.Exists check and the StreamReader use kLaunchManifestFilename directly. Both its callers pass that same constant, so nothing misbehaves, but the signature says one thing and the body does another. The method also opens the reader outside a try, deserializes inside it, and closes the reader in a finally that first checks the reader for null. That check can never fail, because the reader was just constructed on the line above. WriteNewLaunchManifest, meanwhile, keeps a result flag and wraps the whole lock-try-using block inside an if on list.Count, so the real work sits three levels deep.

My plan is to give the scan one home: a private FindRecord that takes the lock, walks m_records and returns the first info whose Key matches, or null. GetLaunchInfo becomes a single return of FindRecord. LaunchInfoExists assigns FindRecord's result to its out parameter and returns whether that result is non-null. This matches the old behaviour because a matched record can never be null. The comparison dereferences info.Key, so a null entry would throw before it could match, as it does now. Both the old and new code throw in that case, and the exception leaves through the same foreach.

I also considered the opposite direction, with GetLaunchInfo calling LaunchInfoExists and discarding the bool. That works, but it makes the simple getter depend on the out-parameter form, which reads backwards. A helper that returns the record is the natural base, and both public methods become thin views of it. Locking inside FindRecord rather than in each caller keeps the locking next to the list access. The monitor is reentrant anyway, so nothing breaks if a caller already holds it.

For writing, I want the file work to sit next to the reading code, with the same shape: a private WriteLaunchManifestToFile that takes a file name and the list. It locks m_thisLock, serializes through a using block around a StreamWriter on that name, returns true once the using block has closed, and swallows any exception to return false. The comment about the result being set only after the writer closes becomes a comment that the true return is reached only after the writer closes, so a failed write or close still yields false. WriteNewLaunchManifest then keeps only its own rule. An empty list returns false at once, and anything else goes to the helper with kLaunchManifestFilename. The existing comment about empty lists stays above that early return. I flip the test from Count greater than zero to Count equal to zero. Count cannot be negative, so the two conditions split the cases identically.

The load method now honours szFile for both the existence check and the reader. Since ReloadLaunchManifest and the constructor both pass kLaunchManifestFilename, the file that gets read is the same. The hand-written finally becomes a using block around the StreamReader.

One detail there matters. In the current code the StreamReader is constructed before the try, so a failure to open the file, such as an access error between the existence check and the open, escapes the method rather than being swallowed. I keep that by putting the try inside the using block, not around it. Construction still throws outward, deserialization failures are still swallowed, and Dispose closes the reader just as the finally did. The comment saying that previously loaded records stay in place when the file is missing or cannot be parsed is still accurate. A missing file skips the block entirely, and a parse failure leaves m_records untouched because the assignment never completes.

The constructor has a small redundancy of its own. It assigns s_instance = this before loading, and the Instance getter assigns the freshly built object to s_instance again. The getter holds s_instanceLock for the whole construction, so no other thread can observe s_instance between the two assignments. The getter's assignment is the one that matters, so the line in the constructor can go. The only way into the private constructor is through Instance, so nothing relies on the early assignment. One edge case remains: if loading throws during construction, the old code would already have published a half-built instance, and the new code does not. That path only arises if the reader constructor fails, and no caller depends on a broken instance being left behind.

A worked example: suppose the file on disk holds one LaunchInfo with Key "game". Under the current lines, LaunchInfoExists("game", out found) scans, matches, sets found to that record and returns true. LaunchInfoExists("other", out found) scans everything, leaves found null and returns false, and GetLaunchInfo("other") returns null. Under the new lines, FindRecord("game") returns the record, so found is that record and the method returns true because it is non-null. FindRecord("other") returns null, so found is null and the result is false. The outcomes are identical.

On the write side, WriteNewLaunchManifest(new ArrayList()) returns false today because the if is skipped and fResult stays false. With the change it returns false from the early return, and in both versions the file is not touched. WriteNewLaunchManifest with a one-element list today opens the writer, serializes and sets fResult to true. With the change the helper does the same and returns true. If the StreamWriter cannot be created, both versions catch the exception inside the lock and report false.

The in-memory list is still not refreshed by a write, so the header note that new records appear only after ReloadLaunchManifest remains true. The serializer, element types and file name are all unchanged, so existing manifest files read back exactly as before.

For tests, the existing sequence already pins the public behaviour: false for an empty write, true for a one-element write, then reload, true for a matching key, and false for a missing key. I would add checks that GetLaunchInfo returns the same object as LaunchInfoExists for "game" and null for "other", so both faces of the shared lookup stay tied together. A further case would write, skip the reload and confirm that a key present only in the new file is still not found, which locks in the documented write-then-reload contract.

@@ -23,7 +23,6 @@
 
 		private LaunchManifest()
 		{
-			s_instance = this;
 			LoadLaunchManifestFromFile(kLaunchManifestFilename);
 		}
 
@@ -51,23 +50,37 @@
 		/// </summary>
 		public bool LaunchInfoExists(string key, out LaunchInfo launchInfo)
 		{
-			lock (m_thisLock)
-			{
-				launchInfo = null;
-				foreach( LaunchInfo info in m_records ) 
-				{
-					if( info.Key == key )
-					{
-						launchInfo = info;
-						return true;
-					}
-				}
-				return false;
-			}
+			launchInfo = FindRecord(key);
+			return launchInfo != null;
 		}
 
 		// Get the launch information stored for a game
 		public LaunchInfo GetLaunchInfo(string szKey)
+		{
+			return FindRecord(szKey);
+		}
+
+		public void ReloadLaunchManifest()
+		{
+			LoadLaunchManifestFromFile(kLaunchManifestFilename);
+		}
+
+		public bool WriteNewLaunchManifest(ArrayList list)
+		{
+			// An empty list is never written, so the existing file is left as it is and false is
+			// returned.
+			if (list.Count == 0)
+			{
+				return false;
+			}
+			return WriteLaunchManifestToFile(kLaunchManifestFilename, list);
+		}
+		#endregion
+
+		#region Private methods
+
+		// Returns the first record whose key matches, or null when none does.
+		private LaunchInfo FindRecord(string szKey)
 		{
 			lock (m_thisLock)
 			{
@@ -82,59 +95,40 @@
 			}
 		}
 
-		public void ReloadLaunchManifest()
+		private bool WriteLaunchManifestToFile(string szFile, ArrayList list)
 		{
-			LoadLaunchManifestFromFile(kLaunchManifestFilename);
+			lock (m_thisLock)
+			{
+				try 
+				{
+					using (TextWriter writer = new StreamWriter(szFile))
+					{
+						s_serializer.Serialize(writer, list);
+					}
+					// Reached only after the writer is closed, so a failed write or close returns
+					// false.
+					return true;
+				}
+				catch(System.Exception) {}
+			}
+			return false;
 		}
-
-		public bool WriteNewLaunchManifest(ArrayList list)
-		{
-			bool fResult = false;
-			// An empty list is never written, so the existing file is left as it is and false is
-			// returned.
-			if (list.Count > 0)
-			{
-				lock (m_thisLock)
-				{
-					try 
-					{
-						using (TextWriter writer = new StreamWriter(kLaunchManifestFilename))
-						{
-							s_serializer.Serialize(writer, list);
-						}
-						// Set only after the writer is closed, so a failed write or close returns
-						// false.
-						fResult = true;
-					}
-					catch(System.Exception) {}
-				}
-			}
-			return fResult;
-		}
-		#endregion
-
-		#region Private methods
 
 		private void LoadLaunchManifestFromFile(string szFile) 
 		{
 			lock (m_thisLock)
 			{
-				if ( File.Exists(kLaunchManifestFilename) )
+				if ( File.Exists(szFile) )
 				{
-					StreamReader reader = new StreamReader(kLaunchManifestFilename);
-					try 
+					using (StreamReader reader = new StreamReader(szFile))
 					{
-						// If the file is missing or cannot be parsed, the previously loaded
-						// records stay in place.
-						m_records = (ArrayList) s_serializer.Deserialize(reader);
-					}
-					catch (System.Exception) {}
-					finally 
-					{
-						if(reader != null) 
+						try 
 						{
-							reader.Close();
+							// If the file is missing or cannot be parsed, the previously loaded
+							// records stay in place.
+							m_records = (ArrayList) s_serializer.Deserialize(reader);
 						}
+						catch (System.Exception) {}
 					}
 				}
 			}
